When the media server rejects a quality decrease with a RequestExpectationException, the handler gives up silently. The conference keeps its previous asked quality, even when a lower level would probably have been accepted. Callers who only want to reduce load then end up with no reduction at all.

Add an opt-in mode. In that mode, a rejected level is retried one step lower at a time, down to ULTRA_LOW, and the level the server actually accepts is recorded on the conference. With the mode off, behaviour must stay exactly as it is today. This includes construction with the existing two arguments.

Today Handle opens a media session for the conference and calls DoDecreaseQuality once. If that call throws RequestExpectationException, the catch block returns straight away, so ChangeAskedQuality is never reached and the conference keeps whatever it asked for before. Any other exception also skips the update, because it propagates. A rejected decrease is therefore a dead end. A request for HIGH that the server refuses leaves the conference where it was, though MEDIUM or LOW might be acceptable and would still serve the caller's aim of lowering quality.

The natural fallback order is already implied by ToIndicator, which names ULTRA_LOW, LOW, MEDIUM and HIGH as explicit levels. I will add a small private mapping that gives the next lower level: HIGH to MEDIUM, MEDIUM to LOW, LOW to ULTRA_LOW. ULTRA_LOW and every other value, AUTO included, map to nothing. I deliberately do not step down from AUTO. ToIndicator treats it as unconstrained, and guessing a first concrete level for it would be a policy decision the code gives no basis for. A rejected AUTO or ULTRA_LOW simply ends the same way it does now.

The mode has to be opt-in, because silently recording a different quality than the one requested would surprise existing callers. I keep the two-argument constructor and make it chain to a new three-argument one with false. Code that builds the handler today, probably through a container registration, still gets the current behaviour. A container that picks the longest constructor it can satisfy would probably still choose the two-argument one, since a bare bool is not normally registered, but that is worth checking where the handler is wired up. I considered a protected virtual property instead. That would only help subclasses, whereas a constructor argument lets the owner of the registration turn it on.

Retrying needs a way to send a quality other than request.Quality. DoDecreaseQuality is protected virtual, so changing its signature could break overrides. Instead I add an overload that takes the quality explicitly, and the existing method delegates to it with request.Quality. The first attempt in Handle still goes through the original two-argument method, so an override of it keeps intercepting the normal path. Only the fallback attempts call the new overload directly. The explanatory comment about reading Id and SecurityToken moves onto the overload, since that is now where the message is built, and its example becomes "a HIGH quality" rather than "a HIGH request".

Handle now keeps a local accepted quality, initialised to request.Quality. In the catch block it returns early unless the mode is on and a private step-down helper succeeds. The helper walks the lower levels, catching RequestExpectationException at each one. It reports the first level whose call returns normally, or reports failure once the chain runs out. ChangeAskedQuality then receives accepted, still with true as the second argument, so the existing remark about the update handler stays correct. The comment above the try block and the file header both describe the early return as unconditional, so I reword them to mention the step-down case. Exceptions other than RequestExpectationException during a retry still propagate and skip the update, exactly as for the first attempt.

Some examples. A HIGH request that the server rejects, with the mode off: the catch block returns, and ChangeAskedQuality is not called, as today. With the mode on, the handler then sends MEDIUM with the MEDIUM indicator. If that returns normally, the conference gets ChangeAskedQuality(MEDIUM, true). If MEDIUM is rejected too, LOW is tried, then ULTRA_LOW. If all are rejected, the method returns without an update. A LOW request rejected with the mode on tries only ULTRA_LOW. An ULTRA_LOW or AUTO request that is rejected makes no further calls.

All retries share the one session opened for the conference, so the using block still disposes it once, after the last attempt. The helper assigns its out parameter on both the success and failure paths. On failure it leaves accepted at request.Quality, but that value is never used because Handle returns.

Tests should pin down several things. With the two-argument constructor, a rejection still leaves the asked quality unchanged and sends exactly one request. With the mode on, a rejection at HIGH followed by acceptance at MEDIUM records MEDIUM and sends the MEDIUM indicator on the second request. A chain rejected all the way down makes four requests for HIGH and records nothing. AUTO and ULTRA_LOW never retry. A non-expectation exception on a retry propagates.

@@ -1,6 +1,7 @@
 /*
  * Asks the media server to lower a conference's quality, and records the asked quality locally
- * only when that call returns normally. Handle opens a media session keyed by the conference id.
+ * only when that call returns normally; with step-down enabled, a rejected level is retried one
+ * level lower and the first accepted level is recorded. Handle opens a media session keyed by the conference id.
  * DoDecreaseQuality sends the conference id, security token and user session id, together with the
  * quality translated by ToIndicator. ChangeAskedQuality runs only after the request has returned.
  */
@@ -21,42 +22,83 @@
     {
         private readonly IMediaSessionStore m_sessionStore;
         private readonly IUserSessionHolder m_sessionHolder;
+        private readonly bool m_stepDownOnRejection;
 
         public DecreaseConferenceQualityHandler(IMediaSessionStore sessionStore, IUserSessionHolder sessionHolder)
+            : this(sessionStore, sessionHolder, false)
+        {
+        }
+
+        /// <summary>
+        /// When stepDownOnRejection is true, a quality the server rejects with a RequestExpectationException
+        /// is retried at the next lower level down to ULTRA_LOW, and the level the server accepts is recorded.
+        /// </summary>
+        public DecreaseConferenceQualityHandler(IMediaSessionStore sessionStore, IUserSessionHolder sessionHolder, bool stepDownOnRejection)
         {
             m_sessionStore = sessionStore;
             m_sessionHolder = sessionHolder;
+            m_stepDownOnRejection = stepDownOnRejection;
         }
 
         public override void Handle(DecreaseConferenceQualityRequest request)
         {
             using (var session = m_sessionStore.OpenMediaSession(request.Conference.Id))
             {
-                // A RequestExpectationException from the server call is swallowed and the method
-                // returns early, so the conference keeps its previous asked quality; any other
-                // exception propagates and also skips the update.
+                // A RequestExpectationException from the server call is swallowed. Unless step-down
+                // is enabled and some lower level is accepted, the method returns early, so the
+                // conference keeps its previous asked quality; any other exception propagates and
+                // also skips the update.
+                ConferenceQuality accepted = request.Quality;
                 try
                 {
                     DoDecreaseQuality(session, request);
                 }
                 catch (RequestExpectationException)
                 {
-                    return;
+                    if (!m_stepDownOnRejection || !TryStepDown(session, request, out accepted))
+                    {
+                        return;
+                    }
                 }
                 // Passes true as the second argument, where the update handler passes false for
                 // the same call.
-                request.Conference.ChangeAskedQuality(request.Quality, true);
+                request.Conference.ChangeAskedQuality(accepted, true);
             }
         }
 
         protected virtual void DoDecreaseQuality(ISession session, DecreaseConferenceQualityRequest request)
         {
+            DoDecreaseQuality(session, request, request.Quality);
+        }
+
+        protected virtual void DoDecreaseQuality(ISession session, DecreaseConferenceQualityRequest request, ConferenceQuality quality)
+        {
             // request.Conference must be non-null, since its Id and SecurityToken are read to
-            // build the message; a HIGH request, for example, goes out with the HIGH indicator.
+            // build the message; a HIGH quality, for example, goes out with the HIGH indicator.
             session.Request(RequestBuilder.DecreaseConferenceQuality(request.Conference.Id.ToByteString(),
                                                                      request.Conference.SecurityToken,
                                                                      m_sessionHolder.Id.ToByteString(),
-                                                                     ToIndicator(request.Quality)));
+                                                                     ToIndicator(quality)));
+        }
+
+        private bool TryStepDown(ISession session, DecreaseConferenceQualityRequest request, out ConferenceQuality accepted)
+        {
+            ConferenceQuality? candidate = ToLowerQuality(request.Quality);
+            while (candidate.HasValue)
+            {
+                try
+                {
+                    DoDecreaseQuality(session, request, candidate.Value);
+                    accepted = candidate.Value;
+                    return true;
+                }
+                catch (RequestExpectationException)
+                {
+                    candidate = ToLowerQuality(candidate.Value);
+                }
+            }
+            accepted = request.Quality;
+            return false;
         }
 
         /// <summary>
@@ -81,5 +123,25 @@
             }
             return ConferenceQualityIndicator.ULTRA_HIGH;
         }
+
+        /// <summary>
+        /// The next level below the given one, or null for ULTRA_LOW and for values without an explicit level, AUTO included.
+        /// </summary>
+        private static ConferenceQuality? ToLowerQuality(ConferenceQuality quality)
+        {
+            switch (quality)
+            {
+                case ConferenceQuality.HIGH:
+                    return ConferenceQuality.MEDIUM;
+
+                case ConferenceQuality.MEDIUM:
+                    return ConferenceQuality.LOW;
+
+                case ConferenceQuality.LOW:
+                    return ConferenceQuality.ULTRA_LOW;
+
+            }
+            return null;
+        }
     }
 }
